A hatch announces in its DXF text how many boundary paths follow (group 91) and how many edges each path has (group 93). These numbers can disagree with what is written: empty paths are counted but skipped, a path with a circle plus other elements gets a wrong edge count, and unsupported element types are counted although they produce nothing. A reader relying on the counts can misread or reject the drawing. Both counts should always match the written data. A path yielding no boundary data should be reported and left out; if that is the outer path, the hatch is not written.

The hatch body is count-driven text. Group 91 says how many boundary paths come next, and inside an edge-by-edge path group 93 says how many edges come next. A program reading the drawing probably has no other way to know where one path stops and the next begins, so a count that is off by one shifts the meaning of everything behind it. I therefore treat both numbers as promises about the following lines, and check where the present code breaks them.

The first break is in group 91. The code writes Umgebungspfade.Count before the loop starts, but the loop then reports and skips any path whose first element is missing. With a normal outer path and one empty inner path, the present lines write 91 with the value 2 and then only one path body. The reader looks for a second path and instead runs into whatever follows the loop.

The second break is the circle rule in group 93. The count is fixed at 2 when the first element is a CIRCLE, and is updummy.Count in every other case. That is right for a path holding exactly one circle, because a circle is written as two half-arc edges. It is wrong as soon as a circle shares the path only with other elements that yield edges, wherever it stands in the order.

Two inputs make that concrete. A path of an ARC followed by a CIRCLE has Count 2, so the present lines write 93 with the value 2, yet one edge for the arc and two for the circle follow, three in all. A path of two circles takes the special branch and also announces 2, while four edges follow. With the count taken per element, the first path announces 3 and the second 4, which is what gets written.

The third break goes the other way. The comment above the inner loop says that only ARC, CIRCLE, ELLIPSE and LINE produce edge data and that any other type is silently skipped. The present count still includes those skipped elements. A LINE together with some unsupported element announces 2 and writes 1; afterwards it announces 1. The gap in such a boundary stays, since the unsupported shape has no edge form here, but the text is at least consistent with itself.

The cause is the same in all three cases: the numbers are derived from the containers, not from what the writer does with their contents. So I want one small place that knows how many edges an element yields. AnzahlKanten walks a path and adds one for ARC, ELLIPSE and LINE, two for CIRCLE and nothing for the rest. It uses the same type names as the writing switch, and I leave a remark at that switch that a type added there must be counted as well.

An alternative is to write the edges into a separate builder, have each writing method return the number of edges it produced, and insert the count afterwards. That would rule out any drift between the two switches. It would also change the shape of every edge-writing method and need a second buffer per path, only to replace a list of four type names. Counting up front keeps the order of the output code readable, so I prefer it.

For group 91 I considered simply subtracting the empty paths, but once unsupported types count as zero there is a second kind of hollow path: one that has elements, none of which produce an edge. Announcing it with 93 equal to 0 would be truthful but describes a boundary without any geometry. I judge both kinds together in IstSchreibbar, which accepts a path if its first element is a polyline or if it yields at least one edge.

The polyline test has to be part of that rule, because a path that starts with POLYLINE or LWPOLYLINE is written from that polyline alone and never reaches the edge count. If I only asked for edges, every boundary path holding just a polyline would vanish from the output. The branch in the writer and the new check therefore share IstPolylinie, so they cannot come to different answers about which form a path takes. A polyline later in an edge path remains an unsupported element there and counts as nothing.

The paths are gathered by SchreibbarePfade before 91 is written, and the loop runs over that same list. The message for a skipped path keeps its wording and still carries the path's element count, so an empty path shows 0 and a path of unsupported elements shows how many it holds. The loop can then take updummy[0] directly, because a path without a first element no longer gets that far.

The outer path needs its own thought. DXF_StringStart already refuses to hand over to the base writer when the first path is empty. If only DXF_StringBegin learned the stricter rule, an outer path of nothing but unsupported elements would be dropped there while the hatch itself was still written, either with no path at all or with an inner path in the outer one's position. So DXF_StringStart applies the same check and reports in the way it already does for an empty outer path. I also clear Entity first, since it can still hold an element from an earlier write of the same hatch and would then hide that the outer path has nothing to offer.

Callers notice little. The block code that creates hatches through GetHatch uses nothing that changes its signature, and a test that calls DXF_StringBegin directly on a SOLID hatch gets the same text provided its boundary is consistent today, which is probably the case. Paths made only of arcs, lines and ellipses keep their count, because each of those gives exactly one edge, and a lone circle still gives 2. What differs is the text for inconsistent paths, the message for a path without usable elements, and the missing hatch when that path is the outer one.

For tests, the most telling case reuses the five-arc example: attach an empty inner path and demand exactly the text already expected without it. Under the present lines the comparison fails at group 91, which reads 2 instead of 1. A second case uses the ellipse as outer path, then an empty path, then a path with a single arc, and expects 91 to be 2. That guards against the opposite mistake of dropping a good path that comes after a bad one.

The mixed circle path deserves a test as well, with 3 expected for an arc plus a circle. How a circle is best constructed for a boundary path still has to be checked, so I leave that case out for now instead of guessing at a constructor. The remark in BearbeiteCircle also needs a touch, because it speaks of a circle path counting as 2, while from now on it is each circle within a path that counts as 2.

@@ -209,8 +209,10 @@
 		{
 			Umgebungspfad up;
 			up = Umgebungspfade[0];
+			// Cleared first, so that an element left over from an earlier write does not count.
+			Entity = null;
 			if (up != null) {
-				if (up.Count > 0) {
+				if (IstSchreibbar(up)) {
 					Entity = up[0];
 				}
 			}
@@ -248,38 +250,24 @@
             //		Associativity
             str.AppendLine(" 71\r\n     " + ( Associativity ? "1" : "0") );
 
-            //		OuterLoop Count
-            str.AppendLine(" 91\r\n"+Umgebungspfade.Count.ToString().PadLeft(9));
-
-			foreach (Umgebungspfad updummy in Umgebungspfade) {
-				// Reset per path so that an empty path does not reuse the previous path's element;
-				// such a path is reported and skipped.
-				Entity = null;
-				if (updummy.Count > 0) {
-					Entity = updummy[0];
-				}
-				if (Entity == null) {
-					_Document.OnFehlermeldungMessageOnce("PELROTRO.CADBASE.DALBETEC_HATCH.DXF_STRINGBEGIN Kein Entity in Pfad, Pfad Count: " + updummy.Count.ToString());
-					continue;
-				}
+            //		OuterLoop Count: nur Pfade, die unten auch geschrieben werden
+            List<Umgebungspfad> pfade = SchreibbarePfade();
+            str.AppendLine(" 91\r\n" + pfade.Count.ToString().PadLeft(9));
+
+			foreach (Umgebungspfad updummy in pfade) {
+				// Paths without a first element are already sorted out by SchreibbarePfade.
+				Entity = updummy[0];
 				// A path whose first element is a polyline (POLYLINE in version 12, LWPOLYLINE
 				// above) is written as a polyline boundary from that polyline alone; any other
 				// path is written edge by edge.
-				if ( Entity.ElementTyp != "POLYLINE" && Entity.ElementTyp != "LWPOLYLINE") {
+				if (!IstPolylinie(Entity)) {
 					//092 mit Wert/Typ 1: aussenring, 16: innenring
 					str.AppendLine(" 92\r\n        1");
 					//093 Anzahl Umgebungselemente
-					if (Entity.ElementTyp == "CIRCLE") {
-						// A circle is written by BearbeiteCircle as two half-arc edges, hence the
-						// count 2. Otherwise the count equals the elements in the path, including
-						// types the switch below writes nothing for.
-						str.AppendLine(" 93\r\n" + "2".PadLeft(9));
-					}
-					else {
-						str.AppendLine(" 93\r\n" + updummy.Count.ToString().PadLeft(9));
-					}
+					// The count covers the edges written below, not the elements in the path.
+					str.AppendLine(" 93\r\n" + AnzahlKanten(updummy).ToString().PadLeft(9));
 					// Only ARC, CIRCLE, ELLIPSE and LINE produce edge data; any other type is
-					// silently skipped.
+					// silently skipped. A type added here must be counted in AnzahlKanten too.
 					foreach ( I_dalbetec_Element entity in updummy) {
 						switch (entity.ElementTyp) {
 							case "ARC" :
@@ -389,6 +377,64 @@
             o_strX.Append(str.ToString());
         }
 
+        /// <summary>
+        /// Collects the paths that yield boundary data, in their order. Every other path is
+        /// reported and left out.
+        /// </summary>
+        private List<Umgebungspfad> SchreibbarePfade()
+        {
+            List<Umgebungspfad> pfade = new List<Umgebungspfad>();
+            foreach (Umgebungspfad pfad in Umgebungspfade) {
+                if (IstSchreibbar(pfad)) {
+                    pfade.Add(pfad);
+                }
+                else {
+                    _Document.OnFehlermeldungMessageOnce("PELROTRO.CADBASE.DALBETEC_HATCH.DXF_STRINGBEGIN Kein Entity in Pfad, Pfad Count: " + pfad.Count.ToString());
+                }
+            }
+            return pfade;
+        }
+
+        /// <summary>
+        /// True for a path that starts with a polyline or yields at least one edge.
+        /// </summary>
+        private static bool IstSchreibbar(Umgebungspfad pfad)
+        {
+            if (pfad.Count == 0 || pfad[0] == null) {
+                return false;
+            }
+            return IstPolylinie(pfad[0]) || AnzahlKanten(pfad) > 0;
+        }
+
+        private static bool IstPolylinie(I_dalbetec_Element element)
+        {
+            return element.ElementTyp == "POLYLINE" || element.ElementTyp == "LWPOLYLINE";
+        }
+
+        /// <summary>
+        /// Number of edges written for a path: two half arcs per circle, none for types without
+        /// edge data.
+        /// </summary>
+        private static int AnzahlKanten(Umgebungspfad pfad)
+        {
+            int anzahl = 0;
+            foreach (I_dalbetec_Element element in pfad) {
+                switch (element.ElementTyp) {
+                    case "ARC" :
+                    case "ELLIPSE" :
+                    case "LINE" :
+                        anzahl += 1;
+                        break;
+                    case "CIRCLE" :
+                        anzahl += 2;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return anzahl;
+        }
+
         private void BearbeiteLine(I_dalbetec_Element entity2, System.Text.StringBuilder o_str)
         {
             // Cast fails for an element tagged "LINE" that is not an dalbetec_Linie.
@@ -439,7 +485,7 @@
         private void BearbeiteCircle(I_dalbetec_Element entity2, System.Text.StringBuilder o_str)
         {
             // A full circle becomes two arc edges with the same center and radius, each with 73 =
-            // 1. That pairing is why group 93 counts a circle path as 2.
+            // 1. That pairing is why group 93 counts each circle in a path as 2.
             Ifm_ac_Circle c = (Ifm_ac_Circle)entity2;
             o_str.AppendLine(" 72\r\n     2");
 
@@ -828,6 +874,47 @@
 
 				NUnit.Framework.Assert.That(str.ToString(), NUnit.Framework.Is.EqualTo(DXF2010));
 			}
+			///<summary>
+			///Ein leerer Innenpfad wird weder geschrieben noch gezählt
+			///</summary>
+			[NUnit.Framework.Test()]
+			public void T110_LeererInnenpfad_DXF_2010()
+			{
+				Beispiel5();
+				
+				IFM_AC_Hatch Hatch = Zeichnung2010.ModelSpace.AddHatch(AcPatternType.acHatchPatternTypePreDefined, "SOLID", true, Umgebungspfad);
+				Hatch.Color = 2;
+				((DALBETEC_Hatch)Hatch).AppendInnerLoop(new Umgebungspfad());
+				
+				System.Text.StringBuilder str = new System.Text.StringBuilder();
+				Hatch.DXF_String(str);
+				
+				NUnit.Framework.Assert.That(str.ToString(), NUnit.Framework.Is.EqualTo(DXF2010));
+			}
+			///<summary>
+			///Ein gültiger Innenpfad nach einem leeren zählt weiterhin mit
+			///</summary>
+			[NUnit.Framework.Test()]
+			public void T120_InnenpfadNachLeerem_DXF_2010()
+			{
+				BeispielEllipse();
+				
+				Umgebungspfad Innenpfad = new Umgebungspfad();
+				StartPoint1 = new DALBETEC_Triple(26.0,29.0,0.0);
+				MidPoint1 = new DALBETEC_Triple(26.0,34.0,0.0);
+				EndPoint1 = new DALBETEC_Triple(31.0,34.0,0.0);
+				Arc1 = new dalbetec_Bogen(StartPoint1,MidPoint1,EndPoint1);
+				Innenpfad.Add(Arc1);
+				
+				IFM_AC_Hatch Hatch = Zeichnung2010.ModelSpace.AddHatch(AcPatternType.acHatchPatternTypePreDefined, "_SOLID", true, Umgebungspfad);
+				((DALBETEC_Hatch)Hatch).AppendInnerLoop(new Umgebungspfad());
+				((DALBETEC_Hatch)Hatch).AppendInnerLoop(Innenpfad);
+				
+				System.Text.StringBuilder str = new System.Text.StringBuilder();
+				Hatch.DXF_String(str);
+				
+				NUnit.Framework.Assert.That(str.ToString().Contains(" 91\r\n        2\r\n"), NUnit.Framework.Is.True);
+			}
 		}
 
         #endregion
